Choosing a different Y path for an accumulation chart series throws away whatever label the user typed, because the label is replaced with the path text every time the path is assigned. The same can happen when a saved series is loaded or copied. A label somebody wrote should survive a change of Y path, a load and a copy. Labels nobody has touched should keep tracking the path as they do today: blank ones, ones that still match the current path, and ones a new series starts out with. What gets saved must not change.

The trouble sits in the setter of YBindingPath. It stores the new path through SetProperty and then runs Label = value with no condition at all. The comment beside it says so outright: any label set before the path changes is replaced by the path text. That is a handy default for a series nobody has named yet, but it is destructive for a series somebody has.

Take a series whose path is "Amount" and whose label the user has changed to "Revenue by region". Picking "Total" as the path leaves the label as "Total" under the present lines, and the typed text is gone. Even assigning "Amount" again, which changes nothing about the path, resets the label to "Amount". What I want is that the first case ends with path "Total" and label "Revenue by region", and the second leaves the label alone.

The convenience has to remain for the ordinary case. If the path is "Amount" and the label is also "Amount", the label was almost certainly filled in by the setter, so moving to "Total" should still give the label "Total". Dropping the assignment entirely would cure the loss but leave a stale "Amount" label over figures from another column, which is worse than what exists now.

So the setter needs to tell a label it produced from one a person wrote. The most direct idea is a stored flag recording that the label was customised. I don't like it here: it would have to be saved with the document to survive a reload, and existing documents would not carry it. Label belongs to the base class, so this class has no setter of its own in which to raise such a flag either.

The evidence is already in the two values. A label equal to the path being replaced is one that tracks the path; a non-empty label that differs from it has been written by someone. That comparison needs nothing saved, and it gives a sensible answer for a series loaded from an older document. A blank label counts as tracking too, which also gives the user a way back: clear the label, choose a path, and it fills in as it does today.

One case escapes that comparison. The base class may give a new series a starting label, and this class has no say in that. If it starts as "Series", say, the first path assignment today replaces it, whereas a bare comparison against a null old path would take "Series" for a typed label and keep it. I therefore remember the label as it stands when this class's constructor runs, and treat a label still equal to that text as untouched. If the base assigns nothing, the remembered value is null and the check adds nothing.

That remembered text is working state, not part of the document. I mark the field NonSerialized so that a serializer that works on fields does not pick it up, and being private it should not interest one that works on public members. The saved shape of a series stays as it is. The cost is that a user who deliberately types exactly the starting text will see it replaced on the next path change, which is what happens to them today anyway.

Loading deserves thought because the setter probably runs there too, with the serializer assigning members one after another. Data contract serialization orders base members ahead of derived ones, so Label would probably arrive before YBindingPath. With a saved label of "Revenue by region" and a saved path of "Amount", the present setter would then finish with the label "Amount". With the check in place, the label is non-empty and differs from the null old path, so it stays. If the order is the other way round, the path first fills the label and the saved label then replaces it, which also ends correctly.

Some serializers create the object without running a constructor, and in that case nothing would have been remembered. The existing OnDeserializing hook already runs before the members are filled, so I take the label there as well. If the base supplies a starting label in a hook of its own, it will have run by then, since base callbacks come first. If it supplies none, the value is null. The reset of ExplodeAll in that hook is untouched.

Copying has a subtler version of the same problem. CloneProperties assigns c.YBindingPath, and on a fresh clone that fills the clone's label with the path text. The base call runs after the lambda's work and probably copies Label itself, but this class is the one that disturbs the label, so it should be the one to put it right. Setting c.Label straight after the path does that whatever the base does, and if the base copies it too the second assignment writes the same text. I also carry the remembered starting label over, so that the copy makes the same decision as its source on the next path change.

Order within the setter matters. The decision has to be made before SetProperty runs, because afterwards the backing field holds the new path and the comparison would be against the wrong text: path "Amount", label "Amount", new path "Total" would compare "Amount" with "Total" and wrongly stop tracking. So I take the answer first, store the path, and only then assign Label, which keeps the present sequence of path followed by label.

Clearing the path follows the same rule. With the path and label both "Amount", assigning null gives a null label, as now. With a typed label, the label remains while the path is empty, so choosing another path later does not cost the user the text. I use an ordinal comparison, because a label that differs from the path only in casing, such as "amount" against "Amount", is something a person typed and should be kept.

The rule goes into a small private method of its own, since it has three parts that need explaining and the setter reads better with a single question in it. The circular and triangular series classes derive from this one and need no change, as the public members keep their names and types. The code that fills the actual chart series reads YBindingPath, which is still stored exactly as given. One thing remains to be checked: whether a derived constructor assigns a label of its own, because that would happen after this constructor has taken its note, and such a label would be treated as typed.

Tests should pin down the outcomes, not the mechanism. Changing "Amount" to "Total" must carry an equal label along, must fill a blank one, and must leave "Revenue by region" alone. The first path on a new series must replace any starting label. A copy must keep both the path and a typed label, including after the copy's own path is changed. A save and reload with a typed label should return the same label, and that last test should pass whichever order the members are filled in.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings shared by accumulation chart series: the Y binding path, the index of the
- * slice to explode and an explode-all flag. Every assignment to YBindingPath also sets Label to
- * the same text. The three values are copied into clones, appended to the property grid list, and
- * written as attributes of the series start element after the base attributes. Validate adds an
- * error when no Y path is set.
+ * slice to explode and an explode-all flag. Label follows YBindingPath for as long as nobody has
+ * written a label of their own: a label that is blank, equals the path being replaced, or is still
+ * the one the series started with takes the text of the new path, and any other label is kept.
+ * The three values are copied into clones, appended to the property grid list, and written as
+ * attributes of the series start element after the base attributes. Clones also receive the label
+ * of their source. Validate adds an error when no Y path is set.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
 	{
 		#region Properties
 
+		// The label this series had before any path or user text was assigned. It only helps to
+		// recognise an untouched label, so it is working state and never part of the saved data.
+		[NonSerialized]
+		private string _initialLabel;
+
 		private string _yBindingPath;
 		[Display(Name = "_General_YAxis", GroupName = "_General_General", Order = 2, ResourceType = typeof(Resources))]
 		[Category("Gen")]
@@ -29,10 +36,15 @@
 			get { return _yBindingPath; }
 			set 
 			{
+				// This has to be decided while the backing field still holds the old path, because
+				// the label is compared with the path that is being replaced.
+				bool labelFollowsPath = IsLabelFollowingYPath();
+
 				SetProperty(value, ref _yBindingPath);
-				// Label is overwritten on every assignment, so any label set before the Y path
-				// changes is replaced by the path text.
-				Label = value;
+
+				// A label written by the user stays as it is.
+				if (labelFollowsPath)
+					Label = value;
 			}
 		}
 
@@ -64,6 +76,8 @@
 		public SfChartAccumulationSeriesInfo()
 		{
 			ExplodeAll = false;
+			// The base constructor has run by now, so this is the label a new series starts with.
+			_initialLabel = Label;
 		}
 		#endregion
 
@@ -78,6 +92,37 @@
 		{
 			if (ExplodeAll)
 				ExplodeAll = false;
+
+			// A serializer may create the object without running the constructor, so the starting
+			// label is taken here as well, before the saved label is filled in.
+			_initialLabel = Label;
+		}
+		#endregion
+
+		#region Label Tracking
+
+		/// <summary>
+		/// Tells whether the current label may be replaced when the Y path changes. Must be called
+		/// before the new path is stored.
+		/// </summary>
+		/// <returns>
+		/// True when the label is blank, equals the current Y path, or is still the label the
+		/// series started with; false when it is a text of the user's own.
+		/// </returns>
+		private bool IsLabelFollowingYPath()
+		{
+			string label = Label;
+
+			// Clearing the label is also the way to let it follow the path again.
+			if (label.IsNullOrEmpty())
+				return true;
+
+			// The comparison is ordinal: a label that differs from the path only in casing was
+			// typed by somebody and is kept.
+			if (string.Equals(label, _yBindingPath, StringComparison.Ordinal))
+				return true;
+
+			return string.Equals(label, _initialLabel, StringComparison.Ordinal);
 		}
 		#endregion
 
@@ -88,6 +133,10 @@
 			return base.CloneProperties(clone.As<SfChartAccumulationSeriesInfo>(c =>
 			{
 				c.YBindingPath = YBindingPath;
+				// Assigning the path may have filled the label of the clone with the path text, so
+				// the label of the source is put in place afterwards.
+				c.Label = Label;
+				c._initialLabel = _initialLabel;
 				c.ExplodeIndex = ExplodeIndex;
 				c.ExplodeAll = ExplodeAll;
 			}));
